Two of the driver switch tests depend on what earlier tests or earlier runs left behind.

The test for an install without the original driver reads the uninstall batch file before doing anything. On a clean machine, or when it happens to run before any successful install, that file does not exist yet. The test then fails with a file-not-found error instead of checking the helper.

The missing-batch test starts a timer that closes every open form. If the helper throws, that timer keeps running into later tests.

Each test should stand on its own and clean up after itself, without weakening any check.

The test for an install without the original driver wants to prove that a failed install leaves the uninstall batch file untouched. It captures the batch text with File.ReadAllText(uninstallBat) right after RegisterOriginalDriver(false). It compares that text with a second read once Assert.Throws<Exception> has passed.

The capture assumes the file is already there. Nothing in this test creates it. Only a successful InstallNewDriver is expected to write it, and the two tests that do so may not have run yet. That happens when the runner picks this test first, when it is run alone, or on a machine whose install folder has never had an install.

In that case the first read throws FileNotFoundException before the helper is even called. The test reports an I/O error that says nothing about the helper.

The wanted behaviour is narrower than "the file must exist". A failed install must not change the batch file, and it must not create one either. I express that by treating a missing file as a null text.

A small private reader placed next to RegisterOriginalDriver returns File.ReadAllText(uninstallBat) when File.Exists(uninstallBat) holds, and null otherwise. The test calls it both before and after the failed install, and Assert.Equal compares the two results.

Take the clean-machine case with no batch file. Today the test dies on the first line with FileNotFoundException. With the new reader, uninstallText is null. If the helper correctly runs nothing, the second read is null too and the assert passes. If the helper wrongly writes a batch file before discovering the original driver is missing, the second read is a string. The assert then fails, which is a sharper check than before: the old version could not tell that case apart from a crash.

When the file already exists, both reads return the text exactly as File.ReadAllText does now. The check keeps its present strength.

I keep the reader as a method rather than a one-off conditional inline. Both reads in the test must treat absence the same way, and a second call site that forgot the File.Exists guard would bring the crash straight back. I leave the later File.ReadAllText in the install test alone. That test has just run InstallNewDriver twice, so the file must exist there, and a missing file at that point rightly fails.

The second problem is in RunBatFileOfMissingFileLogsIt. The test creates a System.Windows.Forms.Timer that closes every form in Application.OpenForms on each tick, starts it, calls helper.RunBatFile("missing.bat"), and only then calls timer.Stop().

If RunBatFile throws, Stop is skipped and the timer is never disposed. That could be an unexpected exception from a missing folder or from the process start. The timer then stays enabled with a handler that closes every open form whenever a later message loop runs. A later test that shows a message box would have it closed by this leftover timer. The timer also holds a native window for the rest of the run.

I wrap the timer in a using block around the Tick subscription, Start and the RunBatFile call. Disposing a forms Timer disables it, so the explicit Stop is no longer needed. The timer now stops on the normal path and on an exception alike.

The Assert.Contains on SettingsTests.LogText() stays after the block with the same expected text. The log check is still made only once the box has been closed.

I considered try/finally with Stop alone. Stop does not release the timer, though, and using is the plain way to bound its lifetime.

Neither test loses a check. The install-without-driver test still demands exactly Exception, still requires newDriverInstalled() to be false, and still compares the batch text before and after. The log test still expects "Не найден файл " joined with the install folder and "missing.bat". I update the comment on the first read so it explains what the null stands for.

@@ -55,6 +55,15 @@
 			return dll;
 		}
 
+		/// <summary>
+		/// Reads the uninstall batch file, or returns null when no install has written it yet, as
+		/// on a clean machine or when a test runs before any successful install.
+		/// </summary>
+		private string ReadUninstallBat()
+		{
+			return File.Exists(uninstallBat) ? File.ReadAllText(uninstallBat) : null;
+		}
+
 		[Fact]
 		public void AddinClsidTellsWhichDriverIsInstalled()
 		{
@@ -107,30 +116,34 @@
 		{
 			RegisterOriginalDriver(false);
 			// The batch text is read first, so the final assert can prove a failed install leaves
-			// it untouched.
-			var uninstallText = File.ReadAllText(uninstallBat);
+			// it untouched. A null text stands for a missing file, so the assert also proves a
+			// failed install does not create one.
+			var uninstallText = ReadUninstallBat();
 
 			// Assert.Throws needs exactly Exception, not a subclass, so the helper must throw the
 			// base type when the file is missing.
 			Assert.Throws<Exception>(() => helper.InstallNewDriver(new AppInstance()));
 
 			Assert.False(helper.newDriverInstalled());
-			Assert.Equal(uninstallText, File.ReadAllText(uninstallBat));
+			Assert.Equal(uninstallText, ReadUninstallBat());
 		}
 
 		[Fact]
 		public void RunBatFileOfMissingFileLogsIt()
 		{
 			// The message box waits for a click: a timer closes it from inside its modal loop.
-			var timer = new Timer { Interval = 500 };
-			// ToList copies the open forms first, because closing a form changes
-			// Application.OpenForms during the loop.
-			timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
-			timer.Start();
+			// Disposing the timer stops it even when RunBatFile throws, so it cannot close the
+			// forms of later tests.
+			using (var timer = new Timer { Interval = 500 })
+			{
+				// ToList copies the open forms first, because closing a form changes
+				// Application.OpenForms during the loop.
+				timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
+				timer.Start();
 
-			helper.RunBatFile("missing.bat");
+				helper.RunBatFile("missing.bat");
+			}
 
-			timer.Stop();
 			// The logged path joins the install folder with the name given, so RunBatFile resolves
 			// relative names against that folder.
 			Assert.Contains("Не найден файл " + Path.Combine(installDir, "missing.bat"), SettingsTests.LogText());
